Number keys pressed a moment too early are lost. While an ability is still being cast, keys 1 to 5 do nothing at all, and a press during the last instant of a cooldown or stun is only refused with a message, so chaining abilities means mashing keys. A slightly early press should be remembered briefly and used as soon as the hero is free, or for as long as the key is held. The newest accepted press wins, right click or Escape drops it, and the waiting slot reads "SIRADA". Casts requested outside the number keys must keep being refused immediately.

The number keys are read once per frame in Update, inside a condition that needs a keyboard and also needs CastingR31 to be false. If the hero is casting, the five key checks are skipped as a block. The press leaves no trace: no message, no state, and nothing to act on when the cast ends a few frames later.

The second way to lose a press is inside TryCastR31. One condition covers four reasons: the slot is passive, a cast is running, the actor cannot use abilities, or the cooldown has time left. All of them produce a message and return false. Passive is a permanent answer, while the other three pass with time, often within a few frames, yet the code treats them alike.

A concrete case shows it. At time 20.0 the player presses 2 and that slot is ready at 20.4. Under the present lines RemainingR31 is 0.4, so the player reads a "Bekleme" message with 0.4 seconds in it and the press is gone; at 20.4 nothing happens. Under the new lines the slot is remembered until 20.6, and on the first frame at or after 20.4 the block has cleared and TryCastR31 runs for it. With 7.5 seconds left, both versions refuse at once with the same waiting message.

The casting case is similar. If a cast ends 0.3 seconds after the player presses 3, today the key block never runs. With the change the press waits and goes off when CastingR31 turns false. If the cast has 2 seconds to go and the key is merely tapped, the memory lapses after 0.6 seconds and the player is told why. If the key stays down, each frame renews the deadline, so the press survives the whole cast.

I choose a short window instead of remembering a press until the cast ends. A tap made two seconds ago is weak evidence of what the player wants now, and an ability that fires long after the tap feels like a bug. Holding the key is an explicit way to say the wish still stands, so long casts are covered without making stale taps dangerous. The length, 0.6 seconds, is a feel value in one constant and probably deserves tuning in play.

The obvious alternative is to put the memory inside TryCastR31 itself, so every route benefits. I decide against that. Its result means that a cast started or targeting began, and other callers probably rely on a false answer being final. The practice bot, for one, checks RemainingR31 itself before acting. So only the number keys create a remembered press, and TryCastR31 keeps its refusals, their order and their texts.

To tell passing reasons from permanent ones I need the refusal as a value, not only as a string. I pull the decision out as a small enum, evaluated in the order the present message expression uses: passive, casting, unable to use abilities, then cooldown. TryCastR31 asks for the reason and prints its text, and the queue asks the same question. That keeps the two from drifting apart if another reason is ever added.

Slot 0 has a twist. Outside local practice an equipped loot skill takes it over, and TryCastR31 returns that skill's own result before reaching the native checks. The native cooldown of slot 0 therefore says nothing about whether the loot skill may be used. I move the lookup into a helper and treat a running cast as the only thing such a press waits for. When no cast is running, key 1 goes straight to the loot skill as it does now.

There is also BeforeNativeCast, which runs before the remaining checks, even when the cast then fails. Retrying TryCastR31 every frame until it succeeds would call it over and over and repaint the refusal message. The release step checks the reason first and calls TryCastR31 a single time, after forgetting the press. If that call fails, perhaps because an ability seal is active or the selected enemy is out of range, the player gets the ordinary message and nothing is retried.

Order within Update matters. The right click and Escape check comes before UpdateTarget, because cancelling a targeting mode probably suppresses clicks and could hide the same press from a later check. The release comes after UpdateTarget and after the keys, so a confirming click is handled before a waiting slot can replace the targeting mode, and a fresh key press in the same frame takes precedence. Neither cancel input is consumed by the queue, so an open targeting mode still sees it too.

A remembered press must not leak into another situation. The teardown in BeforeSwitchR31 forgets it first, while the outgoing card is still bound. Update's early exit, for no active hero, a pause or a dead actor, forgets it as well; with a stopped clock the deadline would otherwise freeze and the ability would go off on resuming. When match UI blocks gameplay the keyboard reference is null, and the release step takes that as a reason to drop the press.

Newer commands should win. Once TryCastR31 passes its refusals, or a loot skill reports success, any waiting press is forgotten, including when the request comes from somewhere other than the keys. A press that is refused outright, such as one on a long cooldown, leaves an earlier waiting one alone. I do not store the selected enemy at press time: the release uses whatever is selected then, because the earlier target may already be gone.

The player needs to see that something is pending. ReadyLabelR31 returns "SIRADA" for the waiting slot, with passive slots still reading "PASİF" and the sword and bow label otherwise kept. Since no slot is stored as -1, I check that the requested slot is not negative, or a caller passing -1 would get the new text in place of "HAZIR". The ability UI is notified when a slot starts waiting and when it stops; I still have to check whether it shows this label during a cooldown.

Tests should pin down a few things: a press with 0.4 seconds of cooldown left casts once and only once; a press with more than 0.6 left is refused immediately; a tap early in a long cast lapses while a held key does not; right click, Escape, pausing, death and a hero change each clear the waiting slot. One more should call TryCastR31 directly during a cast and confirm that it returns false and leaves nothing waiting.

@@ -3,7 +3,8 @@
  * caches sibling components, and OnEnable subscribes to roster and combatant events. Each hero
  * change tears down the previous card through BeforeSwitchR31, then rebinds its visuals, passives
  * and a cooldown array kept per card id. Update ticks passives, reads the digit keys and updates
- * animation. TryCastR31 either starts a Cast coroutine at once or enters a targeting mode.
+ * animation. A digit key pressed slightly too early is remembered for a moment and cast once the
+ * hero is free. TryCastR31 either starts a Cast coroutine at once or enters a targeting mode.
  * UpdateTarget resolves that mode on a left click, and CancelTarget or a right click ends it.
  */
 using System;
@@ -23,6 +24,20 @@
     // R31: Universal hero ownership. Every R27 definition is a native suit; the wizard data stays isolated.
     public sealed partial class BradazaHeroPlayerR31 : MonoBehaviour, IBradazaHeroAbilitiesR31, IBradazaHeroPresentationR31, Combat.IBradazaAirAttackR37
     {
+        /// <summary>
+        /// Why a slot cannot be cast right now. Passive is permanent; Casting, Disabled and
+        /// Cooldown pass with time, so a key press they stop may be worth remembering.
+        /// </summary>
+        enum CastBlockR76240 { None, Passive, Casting, Disabled, Cooldown }
+        /// <summary>
+        /// Seconds a digit key press stays remembered after the key is released. It is also the
+        /// longest remaining cooldown a press may wait for.
+        /// </summary>
+        const float CastQueueWindowR76240 = .6f;
+        // Slot of the remembered key press; -1 means that nothing is waiting.
+        int queuedSlotR76240 = -1;
+        float queuedUntilR76240;
+
         /// <summary>
         /// True when time is stopped. Under external control it is also true while the command
         /// source's simulation is inactive; otherwise it is true while the hero selection screen is
@@ -122,6 +137,9 @@
         }
         public void BeforeSwitchR31()
         {
+            // A press meant for the outgoing hero must never fire on the next one. It is dropped
+            // first, while the old card is still whole for whoever listens to the notification.
+            ForgetQueuedCastR76240();
             bowPoseUntilR7615 = 0f; basicPoseUntilR7616 = 0f;
             DragonCleanupR33();
             WizardCleanupR76211();
@@ -171,26 +189,28 @@
         void Hurt(Combatant actor, DamageInfo damage) { if (ActiveR31 && damage.Amount > 0) { BradazaAudioR76228.HeroDamaged(this, damage.HitPoint); BreakStealth(); if (IsDragonLordR33) DragonHurtR33(); } }
         void Update()
         {
-            if (!ActiveR31 || Paused || !Actor.IsAlive) return;
+            // A pause also drops a remembered press, so nothing goes off by itself on resuming.
+            if (!ActiveR31 || Paused || !Actor.IsAlive) { ForgetQueuedCastR76240(); return; }
             ShelobTickTrampleR76231();
             // K10's stealth ends when its timer runs out or as soon as the hero moves.
             if (Card.id == "K10" && solmirStealthUntilR77 > 0) { if (Time.time >= solmirStealthUntilR77 || MovingR768) BreakStealth(); }
             // Passives are reapplied every 0.2 s: a tick at 10.05 sets the next one for 10.25.
             if (Time.time >= nextAura) { nextAura = Time.time + .2f; ApplyPassives(); }
             if (IsDragonLordR33) DragonTickR33();
+            // Read before UpdateTarget, which suppresses clicks when the same press cancels a
+            // targeting mode.
+            if (QueuedCastCancelledR76240()) { ForgetQueuedCastR76240(); CastFeedbackR76240("", 0); }
             if (TargetingR31) UpdateTarget();
             // Keyboard stays null under external control or while match UI blocks gameplay, so the
             // digit keys are ignored then.
             Keyboard keyboard = ExternalControlR768 || Combat.BradazaMatchUiR7617.BlocksGameplay ? null : Keyboard.current;
-            if (keyboard != null && !CastingR31)
-            {
-                // Keys 1 to 5 map to slots 0 to 4.
-                if (keyboard.digit1Key.wasPressedThisFrame) TryCastR31(0);
-                if (keyboard.digit2Key.wasPressedThisFrame) TryCastR31(1);
-                if (keyboard.digit3Key.wasPressedThisFrame) TryCastR31(2);
-                if (keyboard.digit4Key.wasPressedThisFrame) TryCastR31(3);
-                if (keyboard.digit5Key.wasPressedThisFrame) TryCastR31(4);
-            }
+            if (keyboard != null)
+            {
+                for (int slot = 0; slot < 5; slot++)
+                    if (SlotKeyR76240(keyboard, slot).wasPressedThisFrame) PressSlotR76240(slot);
+            }
+            // Runs after the keys, so a new press this frame takes precedence over a waiting one.
+            ReleaseQueuedCastR76240(keyboard);
             if (animationDriver != null && !IsDragonLordR33)
             {
                 // The animation freezes while the actor cannot act, unless an impact motion is
@@ -214,7 +234,14 @@
         /// Valid slots are 0 to 4; with no card every slot counts as active.
         /// </summary>
         public bool IsPassiveR31(int slot) => slot >= 0 && slot < 5 && Card != null && Card.skills[slot].passive;
-        public string ReadyLabelR31(int slot) => !IsPassiveR31(slot) ? (Card != null && Card.id == "K30" && slot == 1 ? (sword ? "KILIÇ" : "YAY") : "HAZIR") : "PASİF";
+        public string ReadyLabelR31(int slot)
+        {
+            if (IsPassiveR31(slot)) return "PASİF";
+            // An empty queue is stored as -1, so a negative slot must not match it.
+            if (slot >= 0 && slot == queuedSlotR76240) return "SIRADA";
+            if (Card != null && Card.id == "K30" && slot == 1) return sword ? "KILIÇ" : "YAY";
+            return "HAZIR";
+        }
         /// <summary>
         /// Passive and out-of-range slots report 0; a slot ready at 12.5 reports 2.5 at time 10.
         /// </summary>
@@ -245,6 +272,108 @@
             }
             abilities?.NotifyR31();
             return restarted;
+        }
+
+        /// <summary>
+        /// Keys 1 to 5 map to slots 0 to 4.
+        /// </summary>
+        static UnityEngine.InputSystem.Controls.KeyControl SlotKeyR76240(Keyboard keyboard, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return keyboard.digit1Key;
+                case 1: return keyboard.digit2Key;
+                case 2: return keyboard.digit3Key;
+                case 3: return keyboard.digit4Key;
+                default: return keyboard.digit5Key;
+            }
+        }
+        void CastFeedbackR76240(string message, float seconds) => GetComponent<PlayerCombatController>()?.SetFeedbackR3115(message, seconds);
+        /// <summary>
+        /// The equipped loot skill that stands in for this slot, or null when the hero's own skill
+        /// is used. Only slot 0 can be replaced, and never in local practice.
+        /// </summary>
+        Loot.R36.IBradazaLootSkillR39 LootSkillForR76240(int slot)
+        {
+            if (slot != 0 || BradazaLocalPracticeR765.Contains(Actor)) return null;
+            var lootSkill = GetComponent<Loot.R36.IBradazaLootSkillR39>();
+            return lootSkill != null && lootSkill.IsEquipped ? lootSkill : null;
+        }
+        CastBlockR76240 CastBlockForR76240(int slot)
+        {
+            // A loot skill keeps its own rules and cooldown; only a running cast holds it back
+            // here.
+            if (LootSkillForR76240(slot) != null) return CastingR31 ? CastBlockR76240.Casting : CastBlockR76240.None;
+            if (IsPassiveR31(slot)) return CastBlockR76240.Passive;
+            if (CastingR31) return CastBlockR76240.Casting;
+            if (!Actor.CanUseAbilitiesR29) return CastBlockR76240.Disabled;
+            return RemainingR31(slot) > 0 ? CastBlockR76240.Cooldown : CastBlockR76240.None;
+        }
+        string CastBlockTextR76240(CastBlockR76240 block, int slot)
+        {
+            switch (block)
+            {
+                case CastBlockR76240.Passive: return "Bu pasif yetenek sürekli etkin.";
+                case CastBlockR76240.Casting: return "Önce kullanılan yetenek bitsin.";
+                case CastBlockR76240.Disabled: return "Şu an yetenek kullanamıyorsun.";
+                default: return "Bekleme: " + RemainingR31(slot).ToString("0.0") + " sn";
+            }
+        }
+        /// <summary>
+        /// True when the slot is held up only by something that passes with time and its own
+        /// cooldown ends within the queue window.
+        /// </summary>
+        bool WorthQueueingR76240(int slot)
+        {
+            if (!SkillUnlockedR77(slot)) return false;
+            CastBlockR76240 block = CastBlockForR76240(slot);
+            if (block == CastBlockR76240.None || block == CastBlockR76240.Passive) return false;
+            // The native cooldown says nothing about a loot skill sitting in the slot.
+            return LootSkillForR76240(slot) != null || RemainingR31(slot) <= CastQueueWindowR76240;
+        }
+        /// <summary>
+        /// Handles one digit key press: remembered when it is only slightly early, otherwise cast
+        /// or refused at once. Other presses during a cast stay silent.
+        /// </summary>
+        void PressSlotR76240(int slot)
+        {
+            if (!WorthQueueingR76240(slot)) { if (!CastingR31) TryCastR31(slot); return; }
+            bool changed = queuedSlotR76240 != slot;
+            queuedSlotR76240 = slot; queuedUntilR76240 = Time.time + CastQueueWindowR76240;
+            string title = LootSkillForR76240(slot) != null ? "Yetenek" : Card.skills[slot].title;
+            CastFeedbackR76240(title + ": sırada · Sağ tık/Esc: iptal", CastQueueWindowR76240);
+            if (changed) abilities?.NotifyR31();
+        }
+        bool QueuedCastCancelledR76240() => queuedSlotR76240 >= 0 && (BradazaPointerUtility.SecondaryPressed || Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame);
+        void ForgetQueuedCastR76240()
+        {
+            if (queuedSlotR76240 < 0) return;
+            queuedSlotR76240 = -1; queuedUntilR76240 = 0f;
+            abilities?.NotifyR31();
+        }
+        /// <summary>
+        /// Casts the remembered slot once nothing holds it up. Holding the key keeps the press
+        /// alive; after a tap it lapses with the window and the player is told what was in the way.
+        /// </summary>
+        void ReleaseQueuedCastR76240(Keyboard keyboard)
+        {
+            if (queuedSlotR76240 < 0) return;
+            // No keyboard means that match UI took over, which also ends the wait.
+            if (keyboard == null) { ForgetQueuedCastR76240(); return; }
+            int slot = queuedSlotR76240;
+            if (CastingR31 || WorthQueueingR76240(slot))
+            {
+                if (SlotKeyR76240(keyboard, slot).isPressed) queuedUntilR76240 = Time.time + CastQueueWindowR76240;
+                else if (Time.time > queuedUntilR76240)
+                {
+                    ForgetQueuedCastR76240();
+                    CastFeedbackR76240(CastBlockTextR76240(CastBlockForR76240(slot), slot), 2f);
+                }
+                return;
+            }
+            // Forgotten before the attempt, so a refused cast is reported once and not retried.
+            ForgetQueuedCastR76240();
+            TryCastR31(slot);
         }
 
         public int RequiredSkillLevelR77(int slot)
@@ -259,7 +388,8 @@
         public bool SkillUnlockedR77(int slot) => Actor != null && Actor.HeroLevel >= RequiredSkillLevelR77(slot);
         /// <summary>
         /// Each failing check returns false, most with a feedback message. true means a cast
-        /// started or a targeting mode began.
+        /// started or a targeting mode began. A refused call is never remembered here; only the
+        /// digit keys queue a press.
         /// </summary>
         public bool TryCastR31(int slot)
         {
@@ -270,18 +400,28 @@
             }
             // Outside local practice, an equipped loot skill replaces slot 0 entirely and its own
             // TryCast result is returned.
-            if (slot == 0 && !BradazaLocalPracticeR765.Contains(Actor) && GetComponent<Loot.R36.IBradazaLootSkillR39>() is { } equipmentSkill && equipmentSkill.IsEquipped) return equipmentSkill.TryCast();
+            var equipmentSkill = LootSkillForR76240(slot);
+            if (equipmentSkill != null)
+            {
+                bool used = equipmentSkill.TryCast();
+                // A skill that went off replaces whatever was still waiting.
+                if (used) ForgetQueuedCastR76240();
+                return used;
+            }
             var nativeLootSkill = BradazaLocalPracticeR765.Contains(Actor) ? null : GetComponent<Loot.R36.IBradazaLootSkillR39>();
             // BeforeNativeCast runs before the remaining checks, so it is called even when this
             // cast then fails.
             nativeLootSkill?.BeforeNativeCast();
             if (!ActiveR31 || slot < 0 || slot >= 5 || Paused) return false;
             if (!IsPassiveR31(slot) && BradazaAbilitySealR76220.FeedbackIfBlocked(Actor)) return false;
-            if (IsPassiveR31(slot) || CastingR31 || !Actor.CanUseAbilitiesR29 || RemainingR31(slot) > 0)
-            { string message = IsPassiveR31(slot) ? "Bu pasif yetenek sürekli etkin." : CastingR31 ? "Önce kullanılan yetenek bitsin." : !Actor.CanUseAbilitiesR29 ? "Şu an yetenek kullanamıyorsun." : "Bekleme: " + RemainingR31(slot).ToString("0.0") + " sn"; GetComponent<PlayerCombatController>()?.SetFeedbackR3115(message, 3f); return false; }
-            // Any earlier targeting is cancelled first. Area skills are handled by BeginAreaR40,
-            // and self skills cast at once at the hero's position.
-            var skill = Card.skills[slot]; CancelTarget(); if (BeginAreaR40(slot)) return true; if (skill.target == HeroTargetR31.Self) { StartCoroutine(Cast(slot, null, transform.position)); return true; }
+            CastBlockR76240 block = CastBlockForR76240(slot);
+            if (block != CastBlockR76240.None) { CastFeedbackR76240(CastBlockTextR76240(block, slot), 3f); return false; }
+            // Any earlier targeting and any waiting key press are dropped first, so the newest
+            // command wins. Area skills are handled by BeginAreaR40, and self skills cast at once
+            // at the hero's position.
+            var skill = Card.skills[slot]; CancelTarget(); ForgetQueuedCastR76240();
+            if (BeginAreaR40(slot)) return true;
+            if (skill.target == HeroTargetR31.Self) { StartCoroutine(Cast(slot, null, transform.position)); return true; }
             var selected = GetComponent<PlayerCombatController>()?.SelectedTarget?.Combatant;
             // An enemy skill with a valid selected target casts immediately. On failure,
             // blockedFrame stops the same click from being read as a confirm next frame.
